The check for Chinese numbers never looks at where a number claims to come from. Any six digits may open it, so an order or tracking number that happens to contain a plausible birth date and the right final character is reported as personal data, even when it starts with 00 or 99. Numbers that do not open with the code of a real issuing region should no longer be accepted. Genuine ones must still pass, including those of Hong Kong, Macau and Taiwan residents and the cards for foreign permanent residents, which carry a 9 before the region code.

The header comment sums up what makes a number valid today: an eight-digit birth date after the first six digits, and a final character chosen by a weighted sum modulo 11. The first six digits feed that sum, but nothing asks what they mean. In the branch for 17 and 18 digits, the code goes straight from the digit count to computing checkSum. The opening of the number is therefore free, although in this numbering scheme it is the most structured part after the date.

That matters because the remaining tests are weaker than they look. The final character filters out only about ten in eleven arbitrary strings, and long reference numbers often embed a date in exactly this YYYYMMDD form. When one of those has a matching last character, it counts as a person's number. The region code is the piece of evidence still unused, and it needs no outside data beyond a short, stable list.

Take 000000 19900101 001 as the first 17 digits. With the weights given in the comment above checkSum, the sum is 2 + 9 + 54 + 9 + 5 + 2 = 81, and 81 modulo 11 is 4. The scheme assigns 8 to that remainder, so 000000199001010018 passes the arithmetic today even though no region has the code 00. With the region test in front of the sum, the code read is 0, it is not in the table, and Validate returns false before checkSum is computed.

A regular number behaves as before. For 110101 19900101 001 the first six digits add 25, the sum is 106 and the remainder is 7, for which the scheme's final character is 5. In 110101199001010015 the code read is 11, which is Beijing, so the new test lets it through and the same arithmetic decides as it does now. The region test can only turn an accepted number into a rejected one; it never makes a bad checksum good.

Foreign permanent residents need their own rule. Their newer cards open with a 9, then the two-digit region code, then three digits for nationality. Reading the first two digits of 911840199001010018 gives 91, which is no region, and a naive test would throw away a genuine form of the number. So when the first digit is 9, I read the second and third digits instead, which gives 11 here. No region code in the table begins with 9, so the two readings cannot collide.

For the table I keep to the two-digit level and do not attempt the full six digits. County and city codes are reorganised over the years, and people keep the number they were given under an old code, so a six-digit list would need every retired entry and would reject real people whenever one was missing. The two-digit codes hardly move. I include 71, 81 and 82 for Taiwan, Hong Kong and Macau, and also 83, which is used on the residence permits of Taiwan residents. That makes 35 codes, and of all possible six-digit openings fewer than four in ten survive, the 9 form included.

The other place I could put this is the shape that the parser accepts. I prefer Validate, because the rule depends on the first digit and because it already has the digits in a list there, free of separators. Working on that list also means that a number written with spaces or dashes gets the same answer as a compact one, provided the list holds digits only, which is how the weighted sum already uses it.

Indexing is safe where the test sits. It runs only inside the branch for 17 or 18 digits, and the helper reads no further than the third. The 17-digit case is probably the number that ends in X, where the last character is no digit; its opening digits sit at the same positions, so both lengths share one test. A linear search over 35 integers costs nothing worth optimising, and Array.IndexOf comes from the System namespace, so no new import is needed.

Callers will notice one difference: some strings that are accepted now will be refused. That is the purpose, and nothing in the signature of Validate or in the validator's identifier has to move for it. The header comment lists the conditions for a valid number, so it has to mention the region as well, otherwise it would describe only part of the rule.

Tests should pin down the three numbers worked out above: the one opening with 00 is refused, the Beijing one and the foreign resident one are accepted. I would add one opening with 83, one with a 9 followed by an unknown code such as 00, and one ending in X, each with a correct final character so that only the region decides. A Beijing number with a wrong last digit should still fail, which shows that the checksum keeps its say. A separated form of an accepted number would confirm that the digit positions do not shift.

@@ -1,6 +1,8 @@
 /*
  * Checks Chinese 18-character numbers. An eight-digit YYYYMMDD birth date must follow the first
- * six digits. A weighted sum of the first 17 digits, taken modulo 11, selects the required final
+ * six digits. The number must open with the two-digit code of a known issuing region, or with a 9
+ * and then such a code on the cards of foreign permanent residents.
+ * A weighted sum of the first 17 digits, taken modulo 11, selects the required final
  * character, which is a digit or X. The parser accepts groups of 6, 4, 2, 2 and 3 digits, then one
  * digit or x/X with nothing after it.
  */
@@ -20,6 +22,36 @@
 
 #endregion
 
+#region Issuing regions
+
+		// A leading 9 marks the card of a foreign permanent resident. The region code then takes the
+		// second and third digits instead of the first two.
+		private const int FOREIGN_RESIDENT_MARK = 9;
+
+		// Only the two-digit level is listed. The longer city and county codes change over the years,
+		// while people keep the number they were given under an old code.
+		private static readonly int[] REGION_CODES = new []
+		{
+			// Beijing, Tianjin, Hebei, Shanxi, Inner Mongolia
+			11, 12, 13, 14, 15,
+			// Liaoning, Jilin, Heilongjiang
+			21, 22, 23,
+			// Shanghai, Jiangsu, Zhejiang, Anhui, Fujian, Jiangxi, Shandong
+			31, 32, 33, 34, 35, 36, 37,
+			// Henan, Hubei, Hunan, Guangdong, Guangxi, Hainan
+			41, 42, 43, 44, 45, 46,
+			// Chongqing, Sichuan, Guizhou, Yunnan, Tibet
+			50, 51, 52, 53, 54,
+			// Shaanxi, Gansu, Qinghai, Ningxia, Xinjiang
+			61, 62, 63, 64, 65,
+			// Taiwan
+			71,
+			// Hong Kong, Macau, residence permits of Taiwan residents
+			81, 82, 83
+		};
+
+#endregion
+
 		public bool Validate(string match)
 		{
 			// The date starts at index 6, or at 7 when index 6 holds a non-digit after the first
@@ -36,6 +68,12 @@
 						case 17:
 						case 18:
 						{
+							// A matching checksum means nothing when no region issues such numbers.
+							if (!HasKnownRegion(list))
+							{
+								return false;
+							}
+
 							// Weights for digits 0–16 are 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10,
 							// 5, 8, 4, 2.
 							int checkSum =
@@ -77,6 +115,17 @@
 			return false;
 		}
 
+		// Expects the digits of the whole number, of which it reads at most the first three.
+		// Example: 110101... gives region 11, and 911840... gives region 11 as well, because the
+		// leading 9 is skipped.
+		private static bool HasKnownRegion(List<int> list)
+		{
+			int start = (list[0] == FOREIGN_RESIDENT_MARK) ? 1 : 0;
+			int regionCode = list[start] * 10 + list[start + 1];
+
+			return (Array.IndexOf(REGION_CODES, regionCode) >= 0);
+		}
+
 		public Guid ValidatorGuid { get { return new Guid("{DB82A7C2-68E5-41AE-B1B1-15B973CB5FAC}"); } }
 
 		public IValidatorParser Parser
